Cloning a parameter set loses the translations of its name. The category and description of the copy are carried over for each supported language, but the name is worked out once, in the language of whoever clones, and written into all of them. Users of another language then see a foreign name, and it has never been checked for clashes there. The copy should get its own non-clashing name in each supported language, falling back to the caller's when the source has none. Cloning should also read as separate steps, with links, parameters and base thresholds copied as today.

Clone reads existing.Name once, before anything language-specific happens, and derives newName from it. Later, inside ExecuteForSupportedLanguages, it assigns that one string to newParameterSet.Name, while Category and Description are read from existing on every pass. The name is therefore the only one of the three texts that does not follow the language being processed. The cause is simply where the value is computed: outside the callback instead of per language.

Take a set called "Main" in English and "Haupt" in German, cloned by an English-speaking user. Today name is "Main", the query collects the stored names starting with "main", and EntityHelper.GetCopyName returns some copy name built on "Main". That string goes into the English and the German name alike. The German category and description are right, but the German name is an English one. With the new code the English pass still works from "Main", and the German pass works from "Haupt", so each language gets a copy name built on its own text.

There is a second effect, less obvious than the wrong language. The clash check only looks at names starting with the caller's version of the name. If some other set already carries, in German, the very string that the English lookup produces, nothing notices it, and two sets end up with the same German name. Looking the name up once per language closes that hole, provided that a query on x.Name resolves to the language that is active when it runs. The present code already relies on the query and the property agreeing for the caller's language, so I expect this to hold for the others, but it is worth confirming against the mapping.

The tempting fix is to move the lookup into the existing callback, just before the name is assigned. I do not want that, because newParameterSet already exists at that point. A query in the middle of the work probably makes the session write pending changes first, which would push out an entity that has no name yet. Even if storage tolerates it, the copy itself becomes one of the stored sets that the lookup searches.

That last point gives wrong results as well as being untidy. Suppose the set is called "Main" in both languages. The first pass names the copy, and if the second pass then finds that new name through some language fallback, it sees a clash with the very set it is naming and picks yet another name. The two languages would drift apart for no reason. Settling all names before the entity is constructed avoids this altogether, so CollectCopyNames runs first in Clone and the constructor call comes after it.

That means visiting the languages twice, once to collect and once to assign. I need to carry the names from the first visit to the second, and a queue is the smallest thing that does it: CollectCopyNames enqueues one name per pass and CopyLocalizedTexts dequeues one per pass. Keying a dictionary by culture would look more explicit, but it would require knowing which ambient culture value ExecuteForSupportedLanguages switches, and nothing in this code establishes that. The queue only assumes that both visits go through the same languages in the same order, which is very probably the case for a fixed list of supported languages. I note that order in the comment above the method.

A language with no name on the source needs care. Today only the caller's name is lowercased and searched, so a missing translation elsewhere does no harm. If I looked up blindly in every language, a null name would fail on ToLower, and an empty one would match every stored set and yield a copy name built on nothing. So CollectCopyNames first computes defaultCopyName in the caller's language and uses it wherever the localized name is null or empty. That is what such a language receives today, so nobody loses anything there.

If the source has no name in the caller's own language, the behaviour is as it is now: the lookup is still made on that value first, and a null still fails on ToLower. I do not try to rescue that case here, since picking another language's name for the caller would be a separate decision.

The cost is one name query for the default plus one for each supported language that has a name, where there is a single query today. Cloning is an occasional action by a user, and the query only selects names by prefix, so I accept that. I could compute the default lazily, but by the time it is needed the active language is already a different one, and the value would be wrong.

For the caller the result stays familiar. The model returned by repository.Get is read back by the new id exactly as before. As long as the caller's language is among the supported ones, its name comes from the same source text and the same lookup as today. What changes for others is the stored name in the remaining languages. The suffix that GetCopyName adds through localizer probably follows the active language too, which would be a welcome side effect, though I have not established it. The service is registered as transient behind IParameterSetService, and Clone keeps its signature, so consumers need no adjustment.

Adding a collecting pass to Clone as it stands would make an already long method harder to follow, particularly because the order of the steps now matters. I therefore let Clone state the sequence and give each part its own private method: CollectCopyNames, FindFreeName, CopyLocalizedTexts, CopyStructureLinks, CopyParameters and CopyThresholds. The ordering constraint is then plain to see in Clone, with a comment that explains why the names come first.

The copying rules themselves must come through that reshaping untouched. A link with a work center still becomes a work-center link even when it also has a group, and one with neither is still skipped. Parameters are still created in ascending id order. Linked indicators are still shared with the source parameter. Thresholds with a redefinition are still left out, so a parameter with a base value of 10 and a redefined value of 12 yields a clone with only the 10, both now and afterwards.

The methods that only read one entity and write to another are static, since they use none of the injected services; only the name lookup needs dbContext and localizer. The comment at the top of the source describes Clone as producing a single copy name, which stops being accurate, so it now speaks of one name for each supported language, free of clashes within that language.

A test should clone a set with different names in two languages and check that each language of the copy holds a name derived from its own text. A second case should place another set whose name, in the non-caller language only, equals the expected copy name, and assert that the clone avoids it. A third should leave one translation of the name empty and expect the caller's copy name there. It is also worth pinning a set with identical names in both languages, to show that the copy never clashes with itself, and asserting that links, parameter order and base thresholds match the source.

@@ -1,12 +1,14 @@
 /*
  * Serves parameter sets. Get, list, create and update pass straight to the repository, while
  * clone, delete and the parameter and work-center lookups query the database session directly.
- * Clone builds a new set entity from an existing one with a copy name that does not clash, the
+ * Clone builds a new set entity from an existing one with a copy name for each supported
+ * language that does not clash with the names in that language, the localized texts, the
  * same structure links, and its parameters with their unredefined thresholds, then reads the
  * result back through the repository. Both delete paths run the change check on their ids before
  * removing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.DO.Repository;
@@ -58,41 +60,83 @@
     public ParameterSetBaseModel Clone(long id)
     {
       var existing = dbContext.Session.Query.Single<ControlProgramParametersSet>(id);
-      var name = existing.Name;
+      // Every copy name is settled before the new entity exists, so the name queries can never
+      // find the unfinished copy among the stored sets.
+      var copyNames = CollectCopyNames(existing);
+
+      var newParameterSet = new ControlProgramParametersSet();
+      CopyLocalizedTexts(existing, newParameterSet, copyNames);
+      CopyStructureLinks(existing, newParameterSet);
+      CopyParameters(existing, newParameterSet);
+
+      // Reading the new set back by id gives the caller the same model shape as Get.
+      return repository.Get(newParameterSet.Id);
+    }
+
+    // Returns one copy name per supported language, queued in the order in which
+    // ExecuteForSupportedLanguages visits the languages.
+    private Queue<string> CollectCopyNames(ControlProgramParametersSet source)
+    {
+      // A language in which the source has no name gets the copy name of the caller's language.
+      var defaultCopyName = FindFreeName(source.Name);
+      var copyNames = new Queue<string>();
+      LocalizationManager.ExecuteForSupportedLanguages(() =>
+      {
+        var localizedName = source.Name;
+        copyNames.Enqueue(string.IsNullOrEmpty(localizedName) ? defaultCopyName : FindFreeName(localizedName));
+      });
+      return copyNames;
+    }
+
+    private string FindFreeName(string name)
+    {
       // Every stored name that starts with the source name, ignoring case, is passed to
       // GetCopyName so it can pick a name not already in that list.
       var query = dbContext.Session.Query.All<ControlProgramParametersSet>()
         .Where(x => x.Name.ToLower().StartsWith(name.ToLower()))
         .Select(x => x.Name);
-      var newName = EntityHelper.GetCopyName(name, query, localizer);
-
-      var newParameterSet = new ControlProgramParametersSet();
+      return EntityHelper.GetCopyName(name, query, localizer);
+    }
+
+    private static void CopyLocalizedTexts(
+      ControlProgramParametersSet source,
+      ControlProgramParametersSet copy,
+      Queue<string> copyNames)
+    {
       // Name, category and description are set inside ExecuteForSupportedLanguages, the same way
       // the parameter's localized fields are copied below.
       LocalizationManager.ExecuteForSupportedLanguages(() =>
       {
-        newParameterSet.Name = newName;
-        newParameterSet.Category = existing.Category;
-        newParameterSet.Description = existing.Description;
+        copy.Name = copyNames.Dequeue();
+        copy.Category = source.Category;
+        copy.Description = source.Description;
       });
+    }
+
+    private static void CopyStructureLinks(ControlProgramParametersSet source, ControlProgramParametersSet copy)
+    {
       // A link with a work center is copied as a work-center link even if it also has a group; a
       // link with neither is skipped.
-      foreach (var link in existing.LinkedStructures)
+      foreach (var link in source.LinkedStructures)
       {
         if (link.WorkCenter is not null)
         {
-          _ = new ParameterSetToStructureLink(newParameterSet, link.WorkCenter);
+          _ = new ParameterSetToStructureLink(copy, link.WorkCenter);
         }
         else if (link.Group is not null)
         {
-          _ = new ParameterSetToStructureLink(newParameterSet, link.Group);
+          _ = new ParameterSetToStructureLink(copy, link.Group);
         }
       }
+    }
+
+    private static void CopyParameters(ControlProgramParametersSet source, ControlProgramParametersSet copy)
+    {
       // Parameters are copied in ascending id order, so the copies are created in the same order
       // as the originals.
-      foreach (var parameter in existing.Parameters.OrderBy(parameter => parameter.Id))
-      {
-        var newParameter = new ControlProgramParameter(newParameterSet);
+      foreach (var parameter in source.Parameters.OrderBy(parameter => parameter.Id))
+      {
+        var newParameter = new ControlProgramParameter(copy);
         LocalizationManager.ExecuteForSupportedLanguages(() =>
         {
           newParameter.Name = parameter.Name;
@@ -104,21 +148,23 @@
         // The linked indicators themselves are shared with the source parameter; only the list
         // entries are added.
         newParameter.LinkedIndicators.AddRange(parameter.LinkedIndicators);
-        // Only thresholds with no redefinition are copied, so the clone carries base values and
-        // none of the redefined ones.
-        foreach (var value in parameter.Thresholds.Where(value => value.Redefinition == null))
-        {
-          new ParameterThreshold
-          {
-            Parameter = newParameter,
-            ThresholdDescriptor = value.ThresholdDescriptor,
-            Value = value.Value
-          };
-        }
+        CopyThresholds(parameter, newParameter);
       }
-      
-      // Reading the new set back by id gives the caller the same model shape as Get.
-      return repository.Get(newParameterSet.Id);
+    }
+
+    private static void CopyThresholds(ControlProgramParameter source, ControlProgramParameter copy)
+    {
+      // Only thresholds with no redefinition are copied, so the clone carries base values and
+      // none of the redefined ones.
+      foreach (var value in source.Thresholds.Where(value => value.Redefinition == null))
+      {
+        new ParameterThreshold
+        {
+          Parameter = copy,
+          ThresholdDescriptor = value.ThresholdDescriptor,
+          Value = value.Value
+        };
+      }
     }
 
     public void Delete(long id)
